The power-up table in the next-area picker is a long chain of comparisons that repeats every bound twice. The chain has a hole at exactly 99.9, which belongs to no band. Any roll that misses a band calls the whole generator again. That re-roll also gives the daily and weekly challenge tokens a fresh chance, so their odds quietly rise once a ruby has been collected.

The bands should be defined once, each starting where the previous one ends. A miss should redraw only the table roll, so the challenge odds stay as documented.

Today `GeneratePowerUp` first draws `powerUpValue` from `UnityEngine.Random.Range(0.0f, max)`. It then gives the daily challenge a one-in-three chance and the weekly challenge a one-in-four chance. Only after that does it walk an else-if chain of nine bands. Each branch restates the lower bound that the previous branch already excluded, as in `powerUpValue >= 20f && powerUpValue < 40f`, so every boundary is written twice. Anyone retuning the table has to change two numbers per boundary and keep them in step by hand.

The chain has two real problems. The first is a hole. The mystery box branch is `powerUpValue < 99.9f` and the ruby branch is `powerUpValue > 99.9f`, so a roll of exactly 99.9 matches neither. The closing comment calls this out as a known case that re-rolls, but nothing about the table needs that gap. It exists only because the last comparison uses a strict greater-than where every other lower bound uses `>=`. The float range draw includes its upper end, so with `max` at 99.9 the value 99.9 can really come up.

The second problem is how a miss is handled. The fallthrough is `return GeneratePowerUp(max);`, which starts the whole method again. The challenge checks sit inside that method, so each re-roll gives `PowerUpDailyChallenge` and the weekly token another try. Once `rubyCollectedInSession` is true and `max` is above 99.9, every roll above 99.9 is a miss. So the chance of ending up with a challenge token grows with how much of the range lies above 99.9, while the comment promises one in three and one in four. The recursion terminates in practice, but it ties the challenge odds to the shape of the table in a way nobody wrote down.

I want the table to be data. A small private struct will hold a lower bound, an upper bound and a type. A static readonly array lists the bands in order, each band's lower bound equal to the previous band's upper bound. A band covers rolls from its lower bound up to but not including its upper bound. With contiguous bounds and that one half-open rule, no finite roll can fall between two bands. The 99.9 hole goes away without special handling, and the boundaries 20, 40, 60, 72.5, 85, 97.5, 98.7 and 99.9 each appear exactly once as an upper bound.

The generator itself is reworked in place: the table lookup replaces the else-if chain, and a loop replaces the recursion. The method still draws `powerUpValue` first and still tries the daily and weekly tokens in the same order with the same `Range(0, 3) == 0` and `Range(0, 4) == 1` tests. After that it asks a helper for the band that holds the roll. If no band is available, only the table roll is drawn again. The challenge chances are taken once per pick, which is what the comment above them describes, and I will reword that comment to say so.

The code itself suggests two other ways to do this. One is to keep the chain and just change `>` to `>=` on the ruby line. That closes the hole but leaves the duplicated bounds and the recursive re-roll that inflates the challenge odds. The other is to normalise the roll against cumulative weights. That would change what `powerUpSessionMax` means: the class comment explains that a capped maximum makes the top bands unreachable, and other code probably sets that maximum with those absolute bands in mind. Absolute bounds in a table keep that meaning exactly.

Two edges need care to keep the current results. The first is rolls below zero. If `powerUpSessionMax` were ever negative, the draw would yield a negative value. The chain sends anything under 20 to `CoinMagnet`, because that first branch has no lower bound. A table starting at 0 would instead miss every such roll and loop forever. So the coin magnet band starts at `float.NegativeInfinity`.

The second edge is the top end. The ruby branch has no upper bound today, so if the maximum goes above 100, every roll from 99.9 to the maximum is a ruby candidate. I will not cap that at 100, because that would change results the task does not ask to change. The ruby band runs to `float.PositiveInfinity`, which no finite roll reaches, so the half-open rule still covers every roll above 99.9.

Ruby availability stays a rule of the lookup rather than of the table. The helper finds the band that contains the roll. If that band is `Ruby` and `rubyCollectedInSession` is set, it reports a miss instead of handing out the type. That matches the present `&& !this.powerUpModel.rubyCollectedInSession`. The helper uses an out parameter and a bool return, which fits the older C# that Unity projects of this style compile against.

The loop always terminates. With a non-negative `max`, zero is always a possible roll and always lands in coin magnet. With a negative `max`, every roll is below 20. The only band that can refuse a roll is ruby, and it covers only rolls of 99.9 and up. So every redraw has a real chance of landing in an available band, and there is no recursion depth to grow.

Two examples make the difference concrete. With `max` at 100 and a ruby already collected, a roll of 99.95 today misses, recurses, and the daily token gets another one-in-three try. Under the new lines the daily and weekly checks have already run once, and only the table roll is drawn again, say to 42, which gives `EnemiesDieOnOneHit`. With `max` at 99.9 and no ruby yet, a roll of exactly 99.9 today re-rolls everything. Under the new lines it lands in the ruby band and returns `Ruby`. A roll of 50 gives `EnemiesDieOnOneHit` both before and after, and 72.5 gives `DestroyBombAndShield` both before and after.

Nothing that existed outside `GeneratePowerUp` changes. `Execute`, the twelve-second coroutine, the `newPowerUp` guard and the write to `nextAreaPowerUp` stay as they are, so the command built through the factory behaves the same from the outside. Some of the per-band comments move next to the table entries. The comments on the cutlass, mystery box and ruby bands keep their descriptions, and the ruby one now says the band runs from 99.9 upward.

A test should pin down several things. The bands must be contiguous and in ascending order. A roll exactly on each boundary must pick the upper band, and 99.9 in particular must give `Ruby` while no ruby has been collected. With `rubyCollectedInSession` set, `Ruby` must never come back. A redraw must never produce a challenge token that the first pass did not produce. Finally, a negative maximum must still yield `CoinMagnet` rather than hanging.

@@ -29,6 +29,27 @@
 	/// </summary>
 	private bool newPowerUp = true;
 	
+	/// <summary>
+	/// The power-up table. Each band covers rolls from its lower bound up to, but not including,
+	/// its upper bound, and each band starts where the one before it ends, so no roll falls in a
+	/// gap. Coin magnet takes every roll below 20 and ruby every roll from 99.9 up.
+	/// </summary>
+	private static readonly PowerUpBand[] powerUpBands = new PowerUpBand[]
+	{
+		new PowerUpBand(float.NegativeInfinity, 20f, InGamePowerUpType.CoinMagnet),
+		new PowerUpBand(20f, 40f, InGamePowerUpType.Mulitplier),
+		new PowerUpBand(40f, 60f, InGamePowerUpType.EnemiesDieOnOneHit),
+		new PowerUpBand(60f, 72.5f, InGamePowerUpType.PlayerProjectileBomb),
+		new PowerUpBand(72.5f, 85f, InGamePowerUpType.DestroyBombAndShield),
+		new PowerUpBand(85f, 97.5f, InGamePowerUpType.CoinAreas),
+		// cutlass - kill all enemies
+		new PowerUpBand(97.5f, 98.7f, InGamePowerUpType.Cutlass),
+		// mystery box - random credits
+		new PowerUpBand(98.7f, 99.9f, InGamePowerUpType.MysteryBox),
+		// 99.9 and up = 1 ruby, at most once per session
+		new PowerUpBand(99.9f, float.PositiveInfinity, InGamePowerUpType.Ruby)
+	};
+	
 	public WorkOutPowerUpForNextAreaCommand(){}
 	
 	public void Execute ()
@@ -59,14 +80,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// One band of the power-up table.
+	/// </summary>
+	private struct PowerUpBand
+	{
+		public readonly float lowerBound;
+		public readonly float upperBound;
+		public readonly InGamePowerUpType type;
+		
+		public PowerUpBand(float lowerBound, float upperBound, InGamePowerUpType type)
+		{
+			this.lowerBound = lowerBound;
+			this.upperBound = upperBound;
+			this.type = type;
+		}
+		
+		public bool Contains(float value)
+		{
+			return value >= this.lowerBound && value < this.upperBound;
+		}
+	}
+	
 	private InGamePowerUpType GeneratePowerUp(float max)
 	{
 		// Example: with max 97.5 the roll never goes past the coin-area band. With 100, every band
 		// can be hit.
 		float powerUpValue = UnityEngine.Random.Range(0.0f, max);
 		
-		// Challenge tokens are tried before the table. Daily has a one-in-three chance, since the
-		// int upper bound of Range is excluded, and weekly is then one in four.
+		// Challenge tokens are tried once per pick, before the table. Daily has a one-in-three
+		// chance, since the int upper bound of Range is excluded, and weekly is then one in four.
 		if(this.dailyChallengeModel.PowerUpDailyChallenge())
 		{
 			int dailyChallengeChange = UnityEngine.Random.Range(0, 3);
@@ -86,54 +129,38 @@
 			}
 		}
 		
-		// 0-20 = coin magnet
-		if(powerUpValue < 20f)
+		// Look the roll up in the band table. A roll that lands in no available band, such as the
+		// ruby band once a ruby has been collected, redraws only the table roll: the challenge
+		// chances above are not tried again.
+		InGamePowerUpType powerUpType;
+		while(!TryFindBand(powerUpValue, out powerUpType))
 		{
-			return InGamePowerUpType.CoinMagnet;
-		}
-		// 20-40 = mulitplier
-		else if(powerUpValue >= 20f && powerUpValue < 40f)
-		{
-			return InGamePowerUpType.Mulitplier;
-		}
-		// 40-60 = enemies die in one hit
-		else if(powerUpValue >= 40f && powerUpValue < 60f)
-		{
-			return InGamePowerUpType.EnemiesDieOnOneHit;
-		}
-		// 60-72.5 = player projectile bomb
-		else if(powerUpValue >= 60f && powerUpValue < 72.5f)
-		{
-			return InGamePowerUpType.PlayerProjectileBomb;
-		}
-		// 72.5-85 = destroy bombs and shields
-		else if(powerUpValue >= 72.5f && powerUpValue < 85f)
-		{
-			return InGamePowerUpType.DestroyBombAndShield;
-		}
-		// 85-97.5 = coin area
-		else if(powerUpValue >= 85f && powerUpValue < 97.5f)
-		{
-			return InGamePowerUpType.CoinAreas;
-		}
-		// 97.5-98.7 = cutlass - kill all enemies
-		else if(powerUpValue >= 97.5f && powerUpValue < 98.7f)
-		{
-			return InGamePowerUpType.Cutlass;
-		}
-		// 98.7-99.9 = mystery box - random credits
-		else if(powerUpValue >= 98.7f && powerUpValue < 99.9f)
-		{
-			return InGamePowerUpType.MysteryBox;
-		}
-		// 99.9-100 = 1 ruby
-		else if(powerUpValue > 99.9f && !this.powerUpModel.rubyCollectedInSession)
-		{
-			return InGamePowerUpType.Ruby;
+			powerUpValue = UnityEngine.Random.Range(0.0f, max);
 		}
 		
-		// A roll that matches no band rolls again from the top, challenge chances included.
-		// Examples are exactly 99.9, or the ruby band once a ruby has been collected.
-		return GeneratePowerUp(max);
+		return powerUpType;
+	}
+	
+	/// <summary>
+	/// Finds the band that holds the roll, if that band can still be handed out this session.
+	/// </summary>
+	private bool TryFindBand(float powerUpValue, out InGamePowerUpType powerUpType)
+	{
+		for(int i = 0; i < powerUpBands.Length; i++)
+		{
+			PowerUpBand band = powerUpBands[i];
+			if(band.Contains(powerUpValue))
+			{
+				if(band.type == InGamePowerUpType.Ruby && this.powerUpModel.rubyCollectedInSession)
+				{
+					break;
+				}
+				powerUpType = band.type;
+				return true;
+			}
+		}
+		
+		powerUpType = default(InGamePowerUpType);
+		return false;
 	}
 }
